The task grid's text box searches only the description. Someone looking for every task of one project, product or release, or everything written by or assigned to one person, gets no help from it, although the grid shows those names beside each task. Let the user choose which of these columns the typed text is matched against: description, project, category, product, release, author and assignee. A row should stay when any chosen column contains the text, and the status filter must still apply. Description alone stays the starting choice, and the hints on the search controls should match the new behaviour.

The text box on the toolstrip feeds exactly one condition into the filter. When ctlFilter.Text is not empty, Filter adds a LIKE test on sqltask.Description.GridColName, with the text wrapped in percent signs on both sides. Nothing else is ever compared with what the user types. The button hint says the same thing, that it filters the description field, so this is how the control is meant to work today and not a slip in one line.

That is narrow for a task list. The select list already brings in the first names of the assigned person and the author, and the project, category, product and release names belong to the same grid. A user who remembers that a task belonged to a certain project but not how it was worded has nothing to type. The data is in the loaded rows already, so a wider search needs no new trip to the server.

The simplest answer would be to test all seven columns every time. I don't want that, because it silently changes what existing users get. A short word like "test" could suddenly match every row of a project with that word in its name. So the user has to choose the columns, and the starting choice has to be Description alone, so that typing without touching anything else selects the same rows as now.

For choosing, the toolstrip already has a pattern: a dropdown with checkable items, where CheckOnClick toggles the item and one shared handler refilters. A second dropdown built the same way, placed just before the search button, is easy to recognise. Its labels are Description, Project, Category, Product, Release, Author and Assigned To. I prefer that to one text box per column, which would crowd the strip, or to a syntax inside the text, which nobody would discover.

Several columns mean OR between them and AND against the status part. The relation helper in use at this spot joins with AND, and it already copes with an empty starting expression, because that is what it receives when every status is checked and no status condition exists. So I can ask it for one lone LIKE relation per column, starting from an empty string, and join those with OR myself. That leaves the quoting of the typed text where it is handled today.

Precedence is the trap here. With some statuses checked, the status part is itself a chain of OR tests, and AND binds tighter than OR in a row filter expression. StringFromAnd probably groups its operands, but this place only ever gives it an empty left side, so I can't take that from the call. I therefore put parentheses around the status part when there is one, and around the column part always. If the helper adds its own, the extra pair does no harm.

Take a row whose description is "Nightly copy" and whose project is "db maintenance", with every status checked and "db" typed. Under the present lines the only condition is that the description is LIKE "%db%", so the row disappears. With Description and Project both checked, the expression becomes a parenthesised description test OR project test, and the row stays. With only Description checked it still disappears, exactly as today.

Now uncheck two statuses and leave Created and Started. The expression has the shape (status is Created OR status is Started) AND (description LIKE "%db%" OR project LIKE "%db%"). A completed task in that same project must not come back just because its project matches. Without the grouping, a Created task could pass with neither name matching, since the first status test would stand alone on its side of the OR. This is the combination I would check first.

Someone can also uncheck every search column while text is still in the box. Ignoring the text would show all rows beside a filled search box, which looks broken. The status dropdown has already settled the same question: when no status is checked, the filter becomes TaskId equals 0. I use the same condition for the text part, so no column chosen and some text typed gives an empty list. With an empty box the columns don't matter, and no text condition is added.

The handler for the new items follows the status handler, with two differences. It calls Filter only when there is text, because changing columns beside an empty box can't change the result. And the underline can't mean that some items are unchecked, since that is the normal state here. The label is underlined whenever the choice is anything other than Description alone, including no choice at all. The dropdown reopens after each click, so ticking several columns doesn't mean opening it again each time.

The order of setup deserves a look. The items are created before ctlFilter, and one of them gets Checked set straight away, so a handler that fired on that assignment would meet a null text box. The status items above do the same before ctlFilter exists, and their handler goes on to the filter, which reads the box, so the callback probably runs on a click and not on assignment. I keep to that same pattern, and nothing in the setup touches sqltask.

A filter expression fails if it names a column that the table doesn't hold. The columns I test are the names behind the grid's own text columns, and a short comment in the select list will say that the text filter depends on them, so nobody trims one as display only. A saved user format might select fewer columns than the system one, and that still has to be checked. A blank name, for instance on a task with no release, should simply fail its own LIKE test.

Some wording has to move with the behaviour. The hint on the search button and the one given to the text box both speak of the description only, so they will speak of the chosen columns. The file header describes the text as a description filter, and the toolstrip summary says every click calls the status handler, so both need mending. The release card constructs the grid, sets ProductId and ReleaseId, calls Prepare and takes sqltask from it, and none of that is affected.

Tests should pin the starting state first: only Description checked, label not underlined, and typed text keeping the same rows as today. Then a match found only through each of the other six columns, one at a time, and a row that matches on two columns appearing once. After that come the combination with partial statuses, the case with text and no column, and clearing the text, which should bring back every row the statuses allow while leaving the chosen columns as they are.

@@ -1,9 +1,10 @@
 /*
  * Shows tasks in a grid whose toolstrip holds a status dropdown with four checkable items and a
- * text box that filters on the description. Prepare must run once per instance: it creates the
- * task table, formats the grid from it, binds datatable and wires handlers. ActionRefresh empties
- * the table and has a load dialog refill it for ReleaseId, then updates row sizes, summary and
- * caption. Filter combines the checked statuses with OR, adds the description text with AND, and
+ * text box, with a second dropdown that picks the columns the text is matched against. Prepare
+ * must run once per instance: it creates the task table, formats the grid from it, binds
+ * datatable and wires handlers. ActionRefresh empties the table and has a load dialog refill it
+ * for ReleaseId, then updates row sizes, summary and caption. Filter combines the checked
+ * statuses with OR, adds the text tests (joined by OR between columns) with AND, and
  * hands the expression to the base Filter. The Start/Restart link column opens a time log card
  * prefilled from the task table.
  */
@@ -24,6 +25,15 @@
 		public ExtDesk_ToolStripMenuItem ctlStatusCreated;
 		public ExtDesk_ToolStripMenuItem ctlStatusStarted;
 		public ExtDesk_ToolStripMenuItem ctlStatusCompleted;
+
+		public ExtDesk_ToolStripDropDownButton ctlSearchIn;
+		public ExtDesk_ToolStripMenuItem ctlSearchDescription;
+		public ExtDesk_ToolStripMenuItem ctlSearchProject;
+		public ExtDesk_ToolStripMenuItem ctlSearchCategory;
+		public ExtDesk_ToolStripMenuItem ctlSearchProduct;
+		public ExtDesk_ToolStripMenuItem ctlSearchRelease;
+		public ExtDesk_ToolStripMenuItem ctlSearchAuthor;
+		public ExtDesk_ToolStripMenuItem ctlSearchAssign;
 
 		public ExtDesk_ToolStripTextBox ctlFilter;
 		public ExtDesk_ToolStripButton ctlClearFilter;
@@ -116,9 +126,12 @@
 				if (strFilterStatus == "") strFilterStatus = ExtCore_SqlTable.StringFromRelation(context, sqltask.TaskId.GridColName, "=", 0);
 			}
 			strFilterMain = ExtCore_SqlTable.StringFromAnd(context, strFilterMain, strFilterStatus);
-			// The typed text is wrapped in % on both sides for a substring match, e.g. "db"
-			// becomes "%db%".
-			if (ctlFilter.Text != "") strFilterMain = ExtCore_SqlTable.StringFromRelationAnd(context, strFilterMain, sqltask.Description.GridColName, " LIKE ", "%" + ctlFilter.Text + "%");
+			if (ctlFilter.Text != "")
+			{
+				// Both parts can be OR chains, so each is grouped before they are joined by AND.
+				if (strFilterStatus != "") strFilterMain = "(" + strFilterMain + ")";
+				strFilterMain = ExtCore_SqlTable.StringFromAnd(context, strFilterMain, StringFromSearchText());
+			}
 			Filter(strFilterMain);
 			PrepareSummaryGrid_Refresh();
 			SetAutoSizeRowsAsAppropriate();
@@ -136,6 +149,48 @@
 			if (ctlStatus.IsAllChecked()) ctlStatus.SetFontNormal();
 			else ctlStatus.SetFontUnderline ();
 			ctlStatus.ShowDropDown();
+		}
+		/// <summary>
+		/// Refilters only while there is text to match, underlines the label unless Description
+		/// alone is checked, and reopens the dropdown after the change.
+		/// </summary>
+		public void OnCheckedChanged_SearchIn(Object sender, EventArgs eventargs)
+		{
+			if (ctlFilter.Text != "") Filter();
+			bool blnOther = ctlSearchProject.Checked || ctlSearchCategory.Checked
+				|| ctlSearchProduct.Checked || ctlSearchRelease.Checked
+				|| ctlSearchAuthor.Checked || ctlSearchAssign.Checked;
+			if (ctlSearchDescription.Checked && !blnOther) ctlSearchIn.SetFontNormal();
+			else ctlSearchIn.SetFontUnderline();
+			ctlSearchIn.ShowDropDown();
+		}
+		/// <summary>
+		/// Builds the text part of the filter: one test per checked search column, joined by OR
+		/// and grouped in parentheses.
+		/// </summary>
+		private string StringFromSearchText()
+		{
+			string strFilterText = "";
+			if (ctlSearchDescription.Checked) strFilterText = AddSearchColumn(strFilterText, sqltask.Description.GridColName);
+			if (ctlSearchProject.Checked) strFilterText = AddSearchColumn(strFilterText, sqltask.sqlproject.Description.GridColName);
+			if (ctlSearchCategory.Checked) strFilterText = AddSearchColumn(strFilterText, sqltask.sqlprojectcategory.Description.GridColName);
+			if (ctlSearchProduct.Checked) strFilterText = AddSearchColumn(strFilterText, sqltask.sqlproduct.Name.GridColName);
+			if (ctlSearchRelease.Checked) strFilterText = AddSearchColumn(strFilterText, sqltask.sqlrelease.ReleaseName.GridColName);
+			if (ctlSearchAuthor.Checked) strFilterText = AddSearchColumn(strFilterText, sqltask.sqlvoterAuthor.FirstName.GridColName);
+			if (ctlSearchAssign.Checked) strFilterText = AddSearchColumn(strFilterText, sqltask.sqlvoterAssign.FirstName.GridColName);
+			// Text with no column to search matches nothing, as with no status checked.
+			if (strFilterText == "") strFilterText = ExtCore_SqlTable.StringFromRelation(context, sqltask.TaskId.GridColName, "=", 0);
+			return "(" + strFilterText + ")";
+		}
+		/// <summary>
+		/// The typed text is wrapped in % on both sides for a substring match, e.g. "db" becomes
+		/// "%db%".
+		/// </summary>
+		private string AddSearchColumn(string strFilterText, string strGridColName)
+		{
+			string strRelation = ExtCore_SqlTable.StringFromRelationAnd(context, "", strGridColName, " LIKE ", "%" + ctlFilter.Text + "%");
+			if (strFilterText == "") return strRelation;
+			return strFilterText + " OR " + strRelation;
 		}
 		public void OnClickClearFilter(Object sender, EventArgs eventargs)
 		{
@@ -196,7 +251,8 @@
 		}
 		/// <summary>
 		/// All four status items start checked, so the first Filter call adds no status condition;
-		/// CheckOnClick makes each click toggle its item and call OnCheckedChanged_Status.
+		/// CheckOnClick makes each click toggle its item and call the handler of its dropdown. Of
+		/// the search columns only Description starts checked.
 		/// </summary>
 		public override void PrepareToolStrip(ExtDesk_ToolStrip toolstrip)
 		{
@@ -231,12 +287,31 @@
 			ctlStatusCancelled.CheckOnClick = true;
 			ctlStatusCancelled.Checked = true;
 			toolstrip.AddSeparator();
+			ctlSearchIn = toolstrip.AddDropDownButton(
+				"Search In",
+				"Choose the columns the filter text is matched against."
+				);
+			ctlSearchDescription = ctlSearchIn.Add("Description", OnCheckedChanged_SearchIn);
+			ctlSearchDescription.CheckOnClick = true;
+			ctlSearchDescription.Checked = true;
+			ctlSearchProject = ctlSearchIn.Add("Project", OnCheckedChanged_SearchIn);
+			ctlSearchProject.CheckOnClick = true;
+			ctlSearchCategory = ctlSearchIn.Add("Category", OnCheckedChanged_SearchIn);
+			ctlSearchCategory.CheckOnClick = true;
+			ctlSearchProduct = ctlSearchIn.Add("Product", OnCheckedChanged_SearchIn);
+			ctlSearchProduct.CheckOnClick = true;
+			ctlSearchRelease = ctlSearchIn.Add("Release", OnCheckedChanged_SearchIn);
+			ctlSearchRelease.CheckOnClick = true;
+			ctlSearchAuthor = ctlSearchIn.Add("Author", OnCheckedChanged_SearchIn);
+			ctlSearchAuthor.CheckOnClick = true;
+			ctlSearchAssign = ctlSearchIn.Add("Assigned To", OnCheckedChanged_SearchIn);
+			ctlSearchAssign.CheckOnClick = true;
 			ctlFilterButton = toolstrip.AddButton(
 				null,
-				"Filter description field based upon entered text",
+				"Filter the columns checked under Search In based upon entered text",
 				ExtDesk_Icon.search16,
 				OnClickEnterFilter);
-			ctlFilter = toolstrip.AddTextBox("Filter on description");
+			ctlFilter = toolstrip.AddTextBox("Filter on the columns checked under Search In");
 			ctlFilter.Width = 100;
 			ctlFilter.RegisterTextChanged(OnTextChanged_Filter);
 			ctlClearFilter = toolstrip.AddButton(
@@ -310,6 +385,8 @@
             sqltask.SelectColumn(sqltask.Recurring);
 			sqltask.SelectColumn(sqltask.StartResume);
 
+			// The person, project, category, product and release names below are also tested by the
+			// text filter, so they must stay selected.
 			sqltask.SelectColumn(sqltask.sqlvoterAssign.FirstName);
 			sqltask.SelectColumn(sqltask.sqlvoterAuthor.FirstName);
 
